The story list on the Stories tab is fragile against imperfect server replies. A single story that lacks its user data, or carries an empty or invalid thumbnail or avatar address, stops the whole load. Every story after it is lost. Because the shown list is cleared before parsing starts, the previous full list is also replaced by a partial one. Loading should skip a malformed story on its own and still show all the others. The visible list should change only once the reply has been fully read, so a broken reply never leaves a half-filled list.

Today, on an api_status of 200, GetStoryRequest parses the stories array and then calls StoriesListCollection.Clear() straight away, before it reads a single story. Each loop pass then reads id, user_id, title, description, thumbnail and is_owner through the indexer with ToString(). It parses images and videos inside their own small try blocks. Last, it reads user_data with no guard at all. Outside the guarded images block, the thumbnail and avatar addresses become Uri objects only inside the object initializer that adds the story to StoriesListCollection.

Any of these unguarded steps can throw. If data["user_data"] is missing, the indexer gives null and the next read throws a NullReferenceException. If thumbnail or avatar is an empty or relative string, new Uri throws a UriFormatException in the middle of building the Story. Either way the exception escapes the loop into the outer catch of GetStoryRequest. That catch logs it and turns off the refresh indicator, and nothing else happens. The existing comment above the user_data reads already admits this: it stops the loop and leaves the stories added so far in the list.

There are really two defects here. First, one bad entry throws away every good entry that follows it. Second, the shown list has already been cleared, so a reply that fails halfway replaces a complete, previously loaded list with a fragment. StoriesListCollection is static and shared by every page instance, so that fragment is also what any other Status_Page will show until the next good load.

Take an example reply with three stories where the second has no user_data. Under the present lines the first story is added, the second throws, and the loop ends. The collection holds one story, and the third never appears. Now take a reply whose first story has a thumbnail of "". Today new Uri("") throws at the Add, before anything has been added. The user sees an empty story list even though every other story in the reply was fine, and the stories loaded by the last good refresh are already gone.

My fix has two parts. The first is to read every field a list row depends on at the top of the loop pass, inside one try block. That covers the six plain fields, the three user_data fields, and the two UriImageSource objects for thumbnail and avatar. The catch logs the exception and uses continue, so only that story is skipped. The second part is to collect the parsed stories into a local List<Story> called loadedStories. I clear StoriesListCollection only after the loop ends, then add everything from loadedStories into it.

I considered wrapping the entire loop body in a try/catch instead. That would also isolate each story. But it would re-indent well over a hundred unchanged lines and mix the required-field failures with the image and video failures, which are already deliberately tolerated. Another option was to parse each story in a separate helper method. That would move the whole body for little gain. Validating up front keeps the existing images and videos handling exactly where and how it is. It also makes clear which fields are required: the ones the row cannot be drawn without.

Building the UriImageSource objects inside the guarded block matters. The Uri constructor is where an invalid address fails, and today that happens inside the Add initializer, where it cannot be told apart from other errors. Once thumbnailSource and avatarSource exist, the initializer just assigns them, so the Add itself can no longer throw for address reasons. As a side benefit, the later thumbnail entry in the images list also uses new Uri(thumbnail), and it can no longer fail, because the same string has already been accepted.

I keep the read of user_data["url"] inside the required block even though nothing uses the value afterwards. Today a story without a url fails the load, so keeping the read keeps the same rule about which stories count as well-formed. The only difference is that such a story is now skipped on its own instead of ending everything. Dropping the read would quietly widen what is accepted, and that is not what I am after.

C# definite assignment allows the locals to be declared before the try and used after it. The catch block ends in continue, so its end point is unreachable, and the compiler treats the locals as assigned on the only path that reaches the code below. The user_data block further down becomes redundant and goes away, together with its comment, which would otherwise describe behaviour that no longer exists.

The duplicate check moves from StoriesListCollection to loadedStories. It has always been meant to catch an id that appears twice in one reply, with the first occurrence winning. The old comment says this is all it does "after the Clear above", and that Clear no longer sits above it. Checking the local list keeps exactly that meaning.

The swap happens just before StoryListview.ItemsSource is assigned. There I clear the shared collection and add each loaded story in reply order. I keep the collection instance on purpose. It is static, other instances bind to it, and the existing comment relies on Clear and Add notifications reaching the view. Clearing and refilling raises the same notifications as today's per-item adds. The final contents and their order match what the present code gives for a fully well-formed reply.

Some edge cases. If the stories token itself is missing, the JArray.Parse just before this block already throws before anything changes, and that stays as it is. An empty stories array still leads to a Clear, so the list empties just as it does now. A reply in which every story is malformed also ends with an empty list. That is correct, since the server did answer with status 200; it just answered with nothing usable. A non-200 status and an HTTP failure still leave the list untouched and turn the indicator off.

Redoing my two examples under the new lines: the first reply shows stories one and three, and the second story is logged and skipped. The reply with the empty thumbnail shows every other story, and until the swap the previous list stays on screen.

The file header and the doc comment on GetStoryRequest both describe the load as simply rebuilding the collection. I reword both to say the reply is parsed in full first, malformed stories are skipped, and the shared list is refilled only afterwards.

A test should feed a 200 reply whose middle story lacks user_data and assert that the other two stories are in StoriesListCollection in order. A second case should use an invalid avatar address in the first story. A third should give a duplicated id and check that only the first copy is kept. The existing expectation that AddStoryListview stops refreshing after a load must still hold in every one of these cases.

@@ -1,8 +1,10 @@
 /*
  * Shows stories in two lists: a fixed one-row list whose entry opens story creation, and a list
  * filled from the server's get_stories API. GetStoryRequest posts the user id and session,
- * rebuilds the shared static StoriesListCollection from the JSON reply and drives the refresh
- * indicator of AddStoryListview. When the page appears after Story_Page has set Trachdata, that
+ * parses the whole JSON reply first, skipping any story that lacks a required field or carries
+ * an invalid address, and only then refills the shared static StoriesListCollection; it also
+ * drives the refresh indicator of AddStoryListview. When the page appears after Story_Page has
+ * set Trachdata, that
  * story is taken out of the list, the server is asked to delete it, and Trachdata is cleared.
  * Tapping a story opens a video, single or carousel page, depending on what the story holds.
  */
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Loads stories: turns on the refresh indicator, waits two seconds, posts user_id and s to
-        /// get_stories, and on an api_status of 200 rebuilds StoriesListCollection. Each path
+        /// get_stories, and on an api_status of 200 parses every story into a separate list,
+        /// skipping malformed ones, then replaces the contents of StoriesListCollection. Each path
         /// shown, including exceptions, ends with IsRefreshing set to false. As async void, callers
         /// cannot await it or see its errors.
         /// </summary>
@@ -100,23 +103,51 @@
                     {
                         var storiesResponse = JObject.Parse(result);
                         JArray stories = JArray.Parse(storiesResponse.SelectToken("stories").ToString());
-                        // The shown stories are replaced only once a new list has arrived; a failed
-                        // request keeps them.
-                        StoriesListCollection.Clear();
+                        // Stories are collected here first; the shown list is touched only after
+                        // the whole reply is parsed, so a failed request keeps it as it was.
+                        List<Story> loadedStories = new List<Story>();
                         if (stories.Count > 0)
                             foreach (var data in stories)
                             {
-                                string id = data["id"].ToString();
-
-                                string userid = data["user_id"].ToString();
-
-                                string title = data["title"].ToString();
-
-                                string description = data["description"].ToString();
-
-                                string thumbnail = data["thumbnail"].ToString();
-
-                                string is_owner = data["is_owner"].ToString();
+                                // Every field the list row needs is read up front, together with
+                                // the user data and both image addresses. A story that lacks one
+                                // of them, or has an address that is not a valid URI, is skipped
+                                // on its own and the remaining stories still load.
+                                string id, userid, title, description, thumbnail, is_owner;
+                                string name, avatar, url;
+                                UriImageSource thumbnailSource, avatarSource;
+                                try
+                                {
+                                    id = data["id"].ToString();
+                                    userid = data["user_id"].ToString();
+                                    title = data["title"].ToString();
+                                    description = data["description"].ToString();
+                                    thumbnail = data["thumbnail"].ToString();
+                                    is_owner = data["is_owner"].ToString();
+
+                                    var userdata = data["user_data"];
+                                    name = userdata["name"].ToString();
+                                    avatar = userdata["avatar"].ToString();
+                                    url = userdata["url"].ToString();
+
+                                    thumbnailSource = new UriImageSource
+                                    {
+                                        Uri = new Uri(thumbnail),
+                                        CachingEnabled = true,
+                                        CacheValidity = new TimeSpan(2, 0, 0, 0)
+                                    };
+                                    avatarSource = new UriImageSource
+                                    {
+                                        Uri = new Uri(avatar),
+                                        CachingEnabled = true,
+                                        CacheValidity = new TimeSpan(2, 0, 0, 0)
+                                    };
+                                }
+                                catch (Exception exception)
+                                {
+                                    Debug.WriteLine(exception);
+                                    continue;
+                                }
 
                                 ////............................. images
                                 List<ImageSource> _listofimages = new List<ImageSource>();
@@ -183,37 +214,20 @@
                                     // failure.
                                     Debug.WriteLine(exception);
                                 }
-                                // Unlike images and videos, user_data is read without an inner
-                                // try, so a missing field here throws to the outer catch. That
-                                // stops the loop and leaves the stories added so far in the list.
-                                var userdata = data["user_data"];
-                                string name = userdata["name"].ToString();
-                                string avatar = userdata["avatar"].ToString();
-                                string url = userdata["url"].ToString();
-
-
-                                // After the Clear above, this check only skips an id that appears
-                                // more than once in the same reply; the first occurrence wins.
-                                Story checkStory = StoriesListCollection.FirstOrDefault(a => a.ID == id);
+
+
+                                // This check only skips an id that appears more than once in the
+                                // same reply; the first occurrence wins.
+                                Story checkStory = loadedStories.FirstOrDefault(a => a.ID == id);
                                 if (checkStory == null)
                                 {
                                     // filename is non-empty only when the story had at least one
                                     // video; StoryListview_OnItemTapped uses it to pick the video
                                     // page.
-                                    StoriesListCollection.Add(new Story
+                                    loadedStories.Add(new Story
                                     {
-                                        Thumbnail = new UriImageSource
-                                        {
-                                            Uri = new Uri(thumbnail),
-                                            CachingEnabled = true,
-                                            CacheValidity = new TimeSpan(2, 0, 0, 0)
-                                        },
-                                        User_avatar = new UriImageSource
-                                        {
-                                            Uri = new Uri(avatar),
-                                            CachingEnabled = true,
-                                            CacheValidity = new TimeSpan(2, 0, 0, 0)
-                                        },
+                                        Thumbnail = thumbnailSource,
+                                        User_avatar = avatarSource,
                                         ID = id,
                                         User_id = userid,
                                         Title = Functions.StringNullRemover(title),
@@ -228,6 +242,12 @@
 
 
                             }
+                        // The parsed stories replace the shown ones in one go; the collection
+                        // itself is kept because it is shared by every instance of this page.
+                        StoriesListCollection.Clear();
+                        foreach (Story story in loadedStories)
+                            StoriesListCollection.Add(story);
+
                         // The same collection instance is assigned each time, so later Clear and
                         // Add calls update the view through ObservableCollection notifications.
                         StoryListview.ItemsSource = StoriesListCollection;
